When a login failure carries an RB_Error ring buffer, the API failure report repeats itself. The ring buffer often records the same failed Windows API call several times for one session, and every copy is written in full: the failed-API line, the error code, the system message and the advice to check the documentation. The useful part gets buried. Each distinct failure, meaning one API name with one error code, should be reported once per analysed row, in the order it first appears. Different error codes for the same API must still each be reported, and the lock-out advice must behave as it does now.

CheckApiFailures parses the RB_Error XML through GetApiErrors, walks every /root/row element, and keeps a row when its SPID attribute equals the row's session_id text and its APIName is one of the names IsWinApi recognises. Under SQL authentication it also skips ImpersonateSecurityContext rows. Every row that passes these tests produces four writes: WinApiFailed with the API name, WithError with the raw ErrorCode text, the system message from GetErrorMessage, and CheckMSDNToSeeWhatCouldCauseThisError. Nothing remembers what has already been written, so a ring buffer that logged the same failure five times gives five identical blocks.

The cause is simply that the loop has no memory. The filter looks only at one row at a time: SPID, API membership and the impersonation workaround. There is also no cheap way for a caller to tidy up afterwards, because the output goes straight into the ReportDetails line by line.

The fix is to remember, for the length of one CheckApiFailures call, which API name and error code pairs have been written already, and to skip a row whose pair is already known. A HashSet of strings is enough. System.Collections.Generic is already imported for the LinkedList used by the token code, so nothing new has to be pulled in. Because the set lives inside the method, each analysed DataRow starts with an empty set. Two different failed logins with the same API failure still both show it, which is right, since each one gets its own section in the report.

I build the key from the API name and the raw ErrorCode text, joined by a separator that cannot occur in any name listed in WinApis. A key is only ever built for a name that passed IsWinApi, so the first separator in a key always ends the API name, and two different pairs can never produce the same key, even if an error code text contained the separator. I put the joining into a small private helper next to IsWinApi, and the separator into a private constant beside the other constants. Then the key's format is stated once and is documented where the other formatting constants live.

The set compares keys with StringComparer.OrdinalIgnoreCase. The file already treats API names without regard to case, both in IsWinApi and in the impersonation check, and it compares the error code against ServerAccountLockedOutErr the same way. Treating "LogonUser|0x52E" and "logonuser|0x52e" as one failure is therefore consistent with how the rest of the method already reads these attributes. One subtle case remains. GetErrorMessage strips only a lowercase "0x", so an ErrorCode written as "0X1F" does not parse and gives UnknownError, while "0x1F" gives the real text. With a case-insensitive key, a "0X1F" row that follows a "0x1F" row for the same API is treated as a repeat and skipped. I accept that, because both denote the same error, and the first occurrence has already been written with the better message.

The position of the check matters. It has to come after the SPID, IsWinApi and impersonation tests and before the first write. If the key were added before the fSqlAuth workaround, a skipped ImpersonateSecurityContext row would be recorded even though it was never reported. In practice that is harmless, since such rows are always skipped under fSqlAuth, but recording only what is actually written keeps the set truthful. Placing the test before WinApiFailed means a repeat writes nothing at all, not even a partial block. It also means GetErrorMessage and its FormatMessage call run only once per distinct pair.

I considered the alternative of collecting all matching rows first and reporting them grouped with an occurrence count. A count would need new report text, and every message this method writes, apart from the error code and the system message, comes from BrasaFenResources. The method also writes in a single pass and can stop early, and collecting first would complicate that without adding much. Skipping repeats inside the existing loop keeps first-seen order exactly as today, which is the order the ring buffer recorded the failures in.

The lock-out branch keeps its behaviour. When a NetValidatePasswordPolicy row carries 0x1F, the method writes ServiceAccountLockedOut and the trace flag advice and returns, and no later rows are reported. A repeated lock-out row could therefore never be reached before either. The skip only removes repeats of pairs that did not trigger the return. The comment saying that returning stops the loop stays true.

While the API name is needed for the key anyway, I read it once per row into a local and use that local in the IsWinApi test, the impersonation test, the WinApiFailed write and the lock-out comparison. Today the same GetAttribute call appears four times. GetAttribute returns an empty string rather than null for a missing attribute, so the local is never null, and reading it before the SPID test changes no result. That test is a pure comparison.

Two comments become false or incomplete with this behaviour and need mending: the summary on CheckApiFailures, which should now say that repeated pairs are skipped, and the header comment at the top of the file, which describes CheckApiFailures as reporting failed calls for the row's session. The ServerAccountLockedOutErr summary still holds, since the error code comparison is unchanged. Nothing public changes shape. The method keeps its signature, and the calls made with true and false for fSqlAuth compile and work as before. What those callers notice is only that fewer duplicate lines reach the report.

The other loop over winApiCalls in the program, which uses IsWinApi and GetErrorMessage from this class, probably has its own reporting path and is not affected here. It would need a separate decision if it shows the same repetition.

As an example, take session_id "52" and an RB_Error holding three rows for SPID 52: LogonUser with 0x52E, LogonUser with 0x52E again, and LogonUser with 0x5. Today the report gets three blocks of four writes each, twelve writes in all, with the 0x52E block printed twice. With the key set, the first row adds "LogonUser|0x52E" and is written. The second row's Add returns false and it is skipped. The third row adds "LogonUser|0x5" and is written. That gives two blocks, eight writes, in the original order. A row for SPID 53 in the same XML is still ignored by the SPID test before the set is even consulted.

A second example covers lock-out. Take two NetValidatePasswordPolicy rows with 0x1F followed by an OpenProcessToken row. Today the first row is written, the lock-out advice follows and the method returns. With the change the output is identical, because the return happens before the duplicate or the later row is examined.

A test should pin down several cases. Identical rows for the session appear once. The same API with different error codes appears once per code. Codes that differ only in letter case, such as "0x1f" and "0x1F", collapse into one block that uses the first row's text. Rows for another SPID are still ignored. Under fSqlAuth an ImpersonateSecurityContext row is still skipped and does not suppress anything later. The lock-out case still writes its advice and stops. Calling the method twice with the same DataRow should produce the full output both times, which shows the memory is per call.

@@ -4,7 +4,8 @@
  * passes the row, the open connection and the report to the matching handler. GetUserName pulls a
  * quoted login name out of a row. CheckUserMapping queries the server and the target database to
  * judge whether that login may connect. CheckApiFailures parses the RB_Error XML and reports
- * failed Windows API calls for the row's session, getting system error text through FormatMessage.
+ * failed Windows API calls for the row's session, each API and error code pair once, getting system
+ * error text through FormatMessage.
  * SendMsReport instead copies every row, column by column, into a new report.
  */
 using System;
@@ -94,6 +95,13 @@
         /// strips an outer pair and doubles any inner ones.
         /// </summary>
         public const char UserNameMarker = '\'';
+
+        /// <summary>
+        /// Joins an API name and its ErrorCode text into the key CheckApiFailures uses to spot a
+        /// repeated failure. No name in WinApis contains it, so two different pairs never give the
+        /// same key.
+        /// </summary>
+        private const string ApiFailureKeySeparator = "|";
 
         /// <summary>
         /// Constants used from native platform invokes
@@ -534,6 +542,16 @@
         }
 
         /// <summary>
+        /// Builds the key CheckApiFailures uses to recognise a repeated failure: the API name and
+        /// the raw ErrorCode text joined by ApiFailureKeySeparator. Case is kept as it is, because
+        /// the set holding the keys compares them without regard to case.
+        /// </summary>
+        private static string GetApiFailureKey(string apiName, string errorCode)
+        {
+            return string.Concat(apiName, ApiFailureKeySeparator, errorCode);
+        }
+
+        /// <summary>
         /// Writes one line per row into a new ReportDetails built from galvefenReport. Every listed
         /// column must exist, or the indexer throws. DBNull renders as empty text, which leaves two
         /// adjacent separators.
@@ -685,7 +703,10 @@
 
         /// <summary>
         /// Reports failed API calls listed in RB_Error. A row is reported when its SPID equals
-        /// session_id and its API is in WinApis. If the XML is unreadable, nothing is written.
+        /// session_id and its API is in WinApis. A row whose API name and error code match a row
+        /// already reported in this call, compared without regard to case, is skipped, so a
+        /// failure the ring buffer logged many times is written once. If the XML is unreadable,
+        /// nothing is written.
         /// </summary>
         public static void CheckApiFailures(DataRow errorReader, ReportDetails galvefenReport, bool fSqlAuth)
         {
@@ -693,20 +714,32 @@
             var xmlApiErrors = GetApiErrors(errorReader["RB_Error"].ToString());
             if (xmlApiErrors != null)
             {
+                // Keys of the failures written so far. The comparer matches the case-insensitive
+                // tests used for the API names and the lock-out error code.
+                var reportedFailures = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 foreach (XPathNavigator apiError in xmlApiErrors)
                 {
+                    var apiName = apiError.GetAttribute("APIName", string.Empty);
                     // GetAttribute returns an empty string for a missing attribute, so a row
                     // without SPID matches only an empty session_id. Under SQL authentication,
                     // ImpersonateSecurityContext failures are skipped.
                     if ((apiError.GetAttribute("SPID", string.Empty).Equals(errorReader["session_id"].ToString()))
-                        && IsWinApi(apiError.GetAttribute("APIName", string.Empty)))
+                        && IsWinApi(apiName))
                     {
                         // workaround. Impersonation is done by SQL Server API
-                        if (!(fSqlAuth && apiError.GetAttribute("APIName", string.Empty).Equals("ImpersonateSecurityContext",
+                        if (!(fSqlAuth && apiName.Equals("ImpersonateSecurityContext",
                                 System.StringComparison.OrdinalIgnoreCase)))
                         {
                             var errorCode = apiError.GetAttribute("ErrorCode", string.Empty);
-                            galvefenReport.WriteFormat(BrasaFenResources.WinApiFailed, apiError.GetAttribute("APIName", string.Empty));
+                            // A repeat of a pair already written adds nothing, so it is skipped
+                            // before any output. A row with another error code for the same API
+                            // is still reported.
+                            if (!reportedFailures.Add(GetApiFailureKey(apiName, errorCode)))
+                            {
+                                continue;
+                            }
+
+                            galvefenReport.WriteFormat(BrasaFenResources.WinApiFailed, apiName);
                             // The raw ErrorCode text is written as it is, followed by its system
                             // message, or UnknownError if it doesn't parse.
                             var apiCallErrorMsg = GetErrorMessage(errorCode);
@@ -717,7 +750,7 @@
                             // Both the error code and the API must match for the service account
                             // lock-out advice.
                             if ((errorCode.Equals(ServerAccountLockedOutErr, System.StringComparison.OrdinalIgnoreCase)) &&
-                                (apiError.GetAttribute("APIName", string.Empty).Equals("NetValidatePasswordPolicy", System.StringComparison.OrdinalIgnoreCase)))
+                                (apiName.Equals("NetValidatePasswordPolicy", System.StringComparison.OrdinalIgnoreCase)))
                             // 0x1F (server account probably locked out)
                             {
                                 galvefenReport.Write(BrasaFenResources.ServiceAccountLockedOut);
